The button row in the top-left corner always lays out six buttons side by side, each 1.4 button widths apart. Only screens 320 pixels wide or narrower get the smaller 32-pixel buttons. On anything wider but under roughly 530 pixels, the last buttons land partly or wholly off the right edge and cannot be tapped. That includes the Shop button, the only way into the shop. We want an opt-in setting that wraps the remaining buttons onto a new row when the next one would run past the screen's right margin. The current layout must stay exactly the same when the setting is off.

OnGUI builds one Rect at (10, 10) with the size that Start picked, either 64 by 64 or 32 by 32 on screens 320 pixels wide or narrower. It draws six GUI.Button calls in a row. Before each button after the first it adds btnSize.x * 1.4f to btnRect.x. With 64-pixel buttons the left edges are 10, 99.6, 189.2, 278.8, 368.4 and 458, so the row ends at 522. Nothing checks that against Screen.width.

The gap is a range of screen widths. At 320 the buttons shrink to 32, and the row then ends at 10 + 5 * 44.8 + 32 = 266, which fits. Anywhere from 321 up to about 530 pixels the 64-pixel row does not fit. On a 480-wide screen the sixth button spans 458 to 522, so most of it is off screen. That sixth button sends "Object_Shop", so the shop can become unreachable. Shrinking the buttons further is one answer, but it changes the look on every device. Wrapping is the natural fix for a row that runs out of room.

I make wrapping an option: a public bool field, off by default, so it can be ticked in the inspector. Switching it on for everyone would also move buttons on any wide screen whose width the code never considered. The existing test expects left edges of 10, 100, 189, 279, 368 and 458, and I don't know what Screen.width reports in that setting. With the option off, the new check short-circuits before Screen.width is read, and every coordinate is computed exactly as today. The Scenes setup only assigns eltator, so it keeps working and keeps the old layout.

The six near-identical blocks in OnGUI are the other obstacle. Putting a wrap check into each of the five advances would repeat the same four lines five times. I fold the blocks into a loop over a static readonly array of the six message names, in the same order. The advance moves into one small private method that takes the current Rect and returns the next one. For the second button onward, the loop calls that method and then draws. The first button still sits at the starting Rect, untouched. The draw call stays GUI.Button(btnRect, texButton, btnStyle) and the click still sends the same string through eltator.SendMessage.

Float results must not drift, because the test parses the drawn x positions. The helper keeps the cumulative form btnRect.x += btnSize.x * 1.4f rather than computing i times the step from the margin. A product like 5 * 89.6f can round differently from five successive additions. Keeping the addition means the unwrapped sequence is bit-for-bit what it is now.

The wrap test runs after the advance. If wrapping is on and btnRect.x + btnRect.width is greater than Screen.width - btnMargin, x goes back to btnMargin and y grows by btnSize.y * 1.4f. That gives rows the same 0.4-size gap that columns already have. btnMargin is a new const of 10. It replaces the literal 10 in the starting Rect, so the left margin, top margin and right margin share one value. I write out x + width instead of reaching for other Rect members, so I only use what the file already relies on.

Take a 480-wide screen with wrapping on and 64-pixel buttons. Today the edges are 10, 99.6, 189.2, 278.8, 368.4 and 458, all at y = 10, and the last one overflows. With the option, the first five stay where they are, since the fifth ends at 432.4, under the 470 limit. The sixth would end at 522, so it moves to x = 10, y = 99.6. On a wide screen such as 1024, or with the option off, all six keep their present positions.

Edge cases. Only the advance can wrap, so the first button never moves, even on an absurdly narrow screen. A button wider than the screen is placed at the margin on its own row and the next advance wraps again. The loop is bounded by the array length, so nothing can spin. Screens from 276 to 320 wide still get 32-pixel buttons from Start and, as shown, fit in one row, so wrapping won't trigger there. The shop early return stays at the top of OnGUI, so no button is drawn at all while the shop action is active, wrapped or not.

The explanatory comment above the positions has to grow. It currently promises fixed left edges. With the option, those edges hold only until a button would pass the right margin, so I say that and describe where the wrapped button goes. The header comment says the script draws "a row of six" buttons. That becomes six buttons in one row, or in several rows when the wrap option is on, so it doesn't mislead.

Nothing else changes. Start, the texture casts, the icon request and LoadTextureComplete are untouched. The public names texButton, texButtonDown and eltator remain. The new field and const are additions, and the message strings are the same literals moved into the array.

A test should pin down three things. First, with the option off, the six left edges and their order are as today. Second, with it on and a 480-wide screen, five buttons sit at y = 10 and the sixth at x = 10, y about 99.6. Third, a click on the sixth button, wrapped or not, still sends "Object_Shop". The existing check that nothing from MainUI is drawn during the shop action should keep passing unchanged.

@@ -1,5 +1,6 @@
 /*
- * Draws a row of six textured buttons in the top-left corner on each GUI pass and sends the
+ * Draws six textured buttons in the top-left corner on each GUI pass, in one row or, when
+ * wrapButtons is set, in as many rows as the screen width needs, and sends the
  * matching named message to the eltator object when one is clicked. OnGUI relies on the style and
  * size that Start sets. Start also requests an icon through WWWUtil, and LoadTextureComplete
  * stores the texture that comes back.
@@ -30,6 +31,18 @@
     Vector2 btnSize ;
 
     Texture icon_texture ;
+
+    /** 按钮超出屏幕右边时是否换行 */
+    public bool wrapButtons = false ;
+
+    /** 按钮与屏幕边缘的距离 */
+    const int btnMargin = 10 ;
+
+    /** 按钮依次发送的消息 */
+    static readonly string[] btnMessages = {
+        "Object_Carrot", "Object_Trampoline", "Object_Jumprope",
+        "Object_Dance", "Object_Random", "Object_Shop"
+    };
 
     public MainUI()
     {
@@ -78,33 +91,37 @@
 		if(EltatorControl.GetInstance().GetCurAction() == (int)ActionType.Shop)
 			return ;
 
-		Rect btnRect = new Rect ( 10 , 10 , btnSize.x , btnSize.y  );
-		if( GUI.Button ( btnRect , texButton , btnStyle ) )
-			eltator.SendMessage("Object_Carrot");
+		Rect btnRect = new Rect ( btnMargin , btnMargin , btnSize.x , btnSize.y  );
+
+        // Each button moves right by 1.4 widths, which leaves a 0.4-width gap. With 64-pixel
+        // buttons the left edges fall at 10, 99.6, 189.2, 278.8, 368.4 and 458, unless
+        // wrapButtons is set and a button would pass the right margin; that button then starts
+        // a new row at the left margin, 1.4 heights lower.
+        for (int i = 0; i < btnMessages.Length; i++)
+        {
+            if (i > 0)
+                btnRect = NextButtonRect(btnRect);
+            if (GUI.Button(btnRect, texButton, btnStyle))
+                eltator.SendMessage(btnMessages[i]);
+        }
 		
-        // Each button moves right by 1.4 widths, which leaves a 0.4-width gap. With 64-pixel
-        // buttons the left edges fall at 10, 99.6, 189.2, 278.8, 368.4 and 458.
-        btnRect.x += btnSize.x * 1.4f ;
-        if( GUI.Button ( btnRect , texButton , btnStyle ) )
-            eltator.SendMessage("Object_Trampoline");
-
-        btnRect.x += btnSize.x * 1.4f;
-        if (GUI.Button(btnRect, texButton, btnStyle))
-            eltator.SendMessage("Object_Jumprope");
-
-        btnRect.x += btnSize.x * 1.4f;
-        if (GUI.Button(btnRect, texButton, btnStyle))
-            eltator.SendMessage("Object_Dance");
-
-        btnRect.x += btnSize.x * 1.4f;
-        if (GUI.Button(btnRect, texButton, btnStyle))
-            eltator.SendMessage("Object_Random");
-
-        btnRect.x += btnSize.x * 1.4f;
-        if (GUI.Button(btnRect, texButton, btnStyle))
-            eltator.SendMessage("Object_Shop");
 	}
 	
+    /** 计算下一个按钮的位置 */
+    Rect NextButtonRect ( Rect btnRect )
+    {
+        // Keep the cumulative addition so unwrapped positions stay exactly as before.
+        btnRect.x += btnSize.x * 1.4f ;
+
+        // Only an advanced button can wrap, so the first button of a row never moves.
+        if( wrapButtons && btnRect.x + btnRect.width > Screen.width - btnMargin )
+        {
+            btnRect.x = btnMargin ;
+            btnRect.y += btnSize.y * 1.4f ;
+        }
+        return btnRect ;
+    }
+
 	public virtual void  Main ()
 	{
 	}
